The start-up test for a new project checks three separate links in one run: a call finding the subroutines, interrupts following the selected device, and operands reaching the value manager. When the first fails, nothing is learned about the other two. The operand link is also checked only for the project the IDE starts with. Nothing checks that an operand leaves the value manager when New replaces its project, or that it returns when the saved project is opened. Each link should pass or fail on its own, and New and Open should be held to the operand link as well.

The present start-up test, StartedProjectJoinsDiagramsDeviceAndValues, builds a façade, takes the first network of the main diagram, adds a subroutine named SUB, and then works through three subjects in sequence. It checks what a call can reach, moves on to the device manager, and ends by placing an LD with operand X0. Its own summary admits as much, since it names the main program, the selected PLC device and the value manager in one sentence. The subjects share little beyond the façade and the network.

The trouble with that shape is how it fails. Suppose CanCalls comes back empty when it should hold the one subroutine. Under the present lines the equality check on CanCalls throws, and neither the device part nor the X0 part is reached, so there is one red test whose name mentions all three subjects. With three tests, the same fault turns only the subroutine test red, while the interrupt test and the operand test still report their own result. That is the kind of information I want from a test of how things are wired together.

The second weakness is coverage of replacement. The save and open test states that the project put in place of another keeps none of the earlier one's comments, and after New it does check that the comment on D0 is empty. It says nothing about operands. Take a value manager that clears comments but forgets to release the values of a disposed project: no operand is placed in that test today, so the leak goes unnoticed. An operand that is lost on the way through the file would go unnoticed too.

So I place an LD with X0 in the main program at the beginning of that test, before anything is saved. After New, the values under X0 must be empty. After Open, there must be exactly one. With a leaking manager, the list under X0 still holds one entry after New and the empty check fails, where the present checks would pass. With a loader that drops the operand, the list is empty after Open and the single check fails.

Both of those checks are needed. If I only asked for a single value after Open, two faults could cancel out: New leaves the old operand behind, Open fails to restore the saved one, and the count is still one. Checking for empty in between rules that out. I count rather than compare with the unit I placed, because the opened project must build its own units and the object from the first project is the wrong one to expect.

For the shared setup I keep the façade in an instance field. xunit creates a new instance of the class for every test method, so each test still starts from its own fresh façade and nothing carries over through the field. A class fixture would share one façade between tests, which is wrong here because the tests add diagrams and replace the project. The save and open test has to give up its local façade and use the field; otherwise it would start two façades, and the summary of the present test says the one that counts is App.IFParent.

The first network of the main diagram is read through a property instead of being stored. Once New has run, a stored network would belong to the disposed project, so looking it up from the project in front each time is the safer habit. Placing a load is needed in two tests, so it becomes a small helper that returns the unit, which the operand test needs for its identity check and for removing it again. The ATCH unit is only two lines to create, and I am content to repeat those in the interrupt test.

The interrupt test no longer adds a subroutine. It is about which interrupts are offered for a device, and that probably does not depend on the diagrams in the project. The selected device is still put back in the finally block, which matters because the device manager comes from a static getter and a changed selection could reach other tests. The existing checks on calls, operands, project names, path and change count all remain, and placing an operand should not alter the number of ProjectChanged events.

One thing remains to be confirmed by running the tests: a network holding only a lone LD has to survive being written and read back. I expect it does, since a user can save a half-finished program, but if it does not, the new check is pointing at a real loss. The old test name disappears in favour of three narrower ones, so any filter that selects it by name would need updating; nothing outside the test class is affected.

@@ -10,15 +10,34 @@
 	public class StartTests
 	{
 		/// <summary>
-		/// The façade the IDE starts with is App.IFParent, and its new project joins the main
-		/// program, the selected PLC device and the value manager.
+		/// The façade the IDE starts with; every test starts its own.
+		/// </summary>
+		private readonly MainFacade facade = new MainFacade();
+
+		/// <summary>
+		/// The first network of the main program of the project in front.
+		/// </summary>
+		private LadderNetworkModel MainNetwork
+		{
+			get { return ((LadderDiagramModel)facade.Project.MainDiagram).Children[0]; }
+		}
+
+		private LadderUnitModel AddLoad(string operand)
+		{
+			LadderNetworkModel network = MainNetwork;
+			LadderUnitModel ld = LadderUnitModel.Create(network, LadderUnitModel.Types.LD);
+			ld.Parse(new[] { operand });
+			network.Add(ld);
+			return ld;
+		}
+
+		/// <summary>
+		/// The façade is App.IFParent, and its new project joins the main program.
 		/// </summary>
 		[Fact]
-		public void StartedProjectJoinsDiagramsDeviceAndValues()
+		public void CallFindsSubroutinesOfStartedProject()
 		{
-			MainFacade facade = new MainFacade();
-			LadderDiagramModel main = (LadderDiagramModel)facade.Project.MainDiagram;
-			LadderNetworkModel network = main.Children[0];
+			LadderNetworkModel network = MainNetwork;
 			LadderDiagramModel sub = new LadderDiagramModel(facade.Project, "SUB");
 			((ProjectModel)facade.Project).Diagrams.Add(sub);
 
@@ -26,8 +45,18 @@
 			ATCHModel atch = new ATCHModel(network) { X = 11, Y = 1 };
 			network.Add(atch);
 			Assert.Equal(new ILadderDiagramModel[] { sub }, atch.CanCalls);
+		}
 
-			// Its interrupts follow the device selected for the project.
+		/// <summary>
+		/// The interrupts of a call follow the device selected for the project.
+		/// </summary>
+		[Fact]
+		public void InterruptsFollowSelectedDevice()
+		{
+			LadderNetworkModel network = MainNetwork;
+			ATCHModel atch = new ATCHModel(network) { X = 11, Y = 1 };
+			network.Add(atch);
+
 			DeviceManager devices = DeviceManager.GetPLCDeviceManager();
 			IPLCDevice selected = devices.SelectDevice;
 			try
@@ -39,11 +68,16 @@
 			{
 				devices.SelectDevice = selected;
 			}
+		}
 
-			// An operand placed in the main program reaches the value manager, and leaves with it.
-			LadderUnitModel ld = LadderUnitModel.Create(network, LadderUnitModel.Types.LD);
-			ld.Parse(new[] { "X0" });
-			network.Add(ld);
+		/// <summary>
+		/// An operand placed in the main program reaches the value manager, and leaves with it.
+		/// </summary>
+		[Fact]
+		public void OperandReachesAndLeavesValueManager()
+		{
+			LadderNetworkModel network = MainNetwork;
+			LadderUnitModel ld = AddLoad("X0");
 			ValueInfo x0 = (ValueInfo)facade.ValueManager["X0"];
 			Assert.Same(ld.Children[0], x0.Values.Single());
 			network.Remove(ld);
@@ -52,12 +86,12 @@
 
 		/// <summary>
 		/// File > Save writes the project in front; New and Open put another in its place, which
-		/// keeps none of the one before's comments.
+		/// keeps none of the one before's comments or operands.
 		/// </summary>
 		[Fact]
 		public void SavedProjectOpensInPlaceOfTheOneInFront()
 		{
-			MainFacade facade = new MainFacade();
+			AddLoad("X0");
 			int changes = 0;
 			facade.ProjectChanged += (s, e) => changes++;
 			ProjectModel first = (ProjectModel)facade.Project;
@@ -72,7 +106,9 @@
 				Assert.True(first.IsDisposed);
 				Assert.Null(facade.ProjectPath);
 				Assert.Equal("", facade.ValueManager["D0"].Comment);
+				Assert.Empty(((ValueInfo)facade.ValueManager["X0"]).Values);
 				facade.OpenProject(path);
+				Assert.Single(((ValueInfo)facade.ValueManager["X0"]).Values);
 				Assert.Equal(new[] { "Main", "SUB" }, facade.Project.Diagrams.Select(d => d.Name));
 				Assert.Equal(path, facade.ProjectPath);
 				Assert.Equal(2, changes);
